When a settings profile does not fit its formation, for example a formation of two teams with only one team colour, GetPlayerTeamSetups fails partway through with a bare index or number-format error. That error never says which list is short, and the caller's outputs are already half built. I want one InvalidOperationException, raised before either output is touched, that names every problem at once. Lists that an override makes unnecessary must not count, and spare entries stay fine. A formation value with no defined name should be refused too. Designers should also be able to run the same check from the component's context menu.

GetPlayerTeamSetups relies on an agreement between parts of the profile that nothing enforces. The formation decides how many teams and players there are, while the colours, characters, input ids, player types and AI settings sit in separate lists. The comment above the method states the rule, an entry per team and one per player, but the rule lives only in that comment. Whoever changes the formation in a profile has to remember to lengthen up to six lists as well.

When they forget one, the failure says very little. The team loop reads teamColors[i] directly, and GetAIBehaviour, GetAILevel and GetPlayerType index their lists with playerIdx in the same way. A short list therefore ends in an ArgumentOutOfRangeException that mentions an index but neither the list nor the profile. Only the first short list met along the way shows up, so a profile with three short lists takes three attempts to repair.

Take a formation whose name is one letter followed by 2_1, and a profile with a single colour in teams. GetTeamCounts gives [2, 1]. The first pass of the loop adds a team to outTeams, and the second pass asks for teamColors[1] and throws. By then the caller's outputs have been replaced and hold one team out of two. With the check in place, the same call throws before either output is assigned, and the message contains the line "teams has 1 entries, 2 needed".

The formation itself can be wrong as well. GetTeamCounts drops the first character of the enum name and parses the rest, so a name without numbers makes int.Parse throw a format error. A quieter case is a serialized number that no longer matches any member of the enum. ToString then returns the digits. For 7, dropping the first character leaves an empty string, and parsing fails. For 12 it leaves "2", and the result is one team of two players that nobody chose. I treat both as a formation that cannot be used.

I considered filling the gaps instead of refusing, for instance by repeating the last character or giving missing players a CPU type. For some lists that would do, but there is no sensible guess for a team colour, since repeating one gives two teams the same colour. A guess would also hide the mistake in the profile, which is exactly what has to be found. Failing clearly is better here, because today's outcome is a failure anyway.

The check must not be stricter than the code it protects. When overridePlayerType is AllHuman or AllCPU, GetPlayerType never reads playerTypes, so an empty list there is perfectly valid. The same goes for aiBhvrs and aiLvls when their override is something other than None. A check that demanded those lists regardless would break profiles that work now.

For that reason I want a single place that decides whether each list is read. UsesPlayerTypeList, UsesAIBehaviourList and UsesAILevelList hold those conditions, and both the getters and the check ask them. If the override rules change later, the two cannot drift apart. GetPlayerType turns its three branches around, but every override value still leads to the same answer: the list for anything that is neither AllHuman nor AllCPU, Human for AllHuman, CPU for AllCPU.

GetProfileProblems gathers everything that is wrong into a list of strings. If the formation cannot be read, it stops there, because without team sizes there is no count to compare against. Otherwise it adds up the players, compares teams with the number of teams and compares the remaining lists with the number of players. Only lists that are too short count. Spare entries do no harm to an index lookup, and it is convenient to keep them when switching a profile between a large and a small formation.

The length comparison is one generic helper that takes an IList. I know that teams, playerIds and characters are List values from the locals in GetPlayerTeamSetups. The other three are only indexed in the lines I work with, so they are probably lists too, but an IList parameter accepts arrays just as well and does not depend on that.

Returning the problems rather than throwing from the check is what makes the context menu entry possible. CheckSettingsProfile uses the same list and writes either a confirmation or the combined text to the console, with the component as context so that clicking the message selects it. It needs neither Database nor a running match. I decided against OnValidate, because Unity calls that when this component changes, whereas the profile is probably an asset edited elsewhere, so it would often miss the very change that matters.

The exception type at the boundary does change. Someone who calls GetPlayerTeamSetups with a bad profile now gets an InvalidOperationException instead of an ArgumentOutOfRangeException or a FormatException. I doubt that anything catches the old ones by type, but that has to be checked. GetTeamCounts called on its own keeps int.Parse and its exceptions. It only shares the splitting of the name with the new check, so the two always look at the same parts.

For a profile that fits, the outcome should be unchanged. The team sizes come from the same GetTeamCounts call, only earlier, before the Database lookups at the top of the method, and the loop walks over the same counts. The capture-mode settings panel, CTH_Settings_PanelController, reads only points, rounds, round time and the team-kill flag from the defaults, and none of those goes through the check, so it does not notice any of this.

Tests should pin down a few things. With a 2_1 formation, no overrides, and two entries in both playerIds and characters, the message must contain "playerIds has 2 entries, 3 needed" and "characters has 2 entries, 3 needed" together. The variables passed by ref must still refer to the objects they held before the call. With overridePlayerType set to AllCPU and an empty playerTypes list, there must be no complaint about that list, and once the override no longer applies, the complaint must appear. The same pair is worth having for the two AI overrides.

Two more cases finish the picture: lists longer than needed produce no problems at all, and a formation cast from an undefined number produces exactly one. What the check does not cover is whether Database knows the chosen colour, character or input id. Those lookups keep whatever behaviour they have today, and judging them would need an agreement with the setup classes that goes beyond whether a profile fits its own formation.

@@ -1,7 +1,8 @@
 /*
  * Supplies default match settings from the MatchSettingsProfile set on this component, resolving
  * heads, levels, teams, characters and inputs through Database. GetPlayerTeamSetups is the main
- * path. It turns the profile's formation into team sizes, then builds one PlayerSetup per player.
+ * path. It first checks that the profile's lists are long enough for its formation, then turns the
+ * formation into team sizes and builds one PlayerSetup per player.
  * Along the way it applies the profile's overrides for player type, AI behaviour and AI level. The
  * remaining methods return single profile values for the match, KOH, item spawner and trial
  * settings.
@@ -12,6 +13,21 @@
 public class MatchDefaultSettings : MonoBehaviour {
 	public MatchSettingsProfile settingsProfile;
 
+	/// <summary>
+	/// Checks the profile against its formation from the component's context menu, so a mismatch can
+	/// be found without starting a match.
+	/// </summary>
+	[ContextMenu("Check Settings Profile")]
+	void CheckSettingsProfile() {
+		List<string> problems = GetProfileProblems();
+
+		if (problems.Count == 0) {
+			Debug.Log("Match settings profile on '" + name + "' fits formation " + settingsProfile.formation, this);
+		} else {
+			Debug.LogError(DescribeProblems(problems), this);
+		}
+	}
+
 	public HeadSetup GetHeadSetup() {
 		HeadsSetup headsSetup = Database.instance.heads;
 		return headsSetup.GetHeadSetup(settingsProfile.headType);
@@ -82,8 +98,7 @@
 	/// number makes int.Parse throw.
 	/// </summary>
 	internal List<int> GetTeamCounts(Formation formation) {
-		string teamStr			= formation.ToString().Substring(1);
-		string[] teamNumStrs	= teamStr.Split('_');
+		string[] teamNumStrs	= GetTeamNumStrs(formation);
 		List<int> teamNumbers	= new List<int>();
 
 		for(int i = 0; i < teamNumStrs.Length; i++) {
@@ -93,24 +108,57 @@
 		return teamNumbers;
 	}
 
+	string[] GetTeamNumStrs(Formation formation) {
+		return formation.ToString().Substring(1).Split('_');
+	}
+
+	/// <summary>
+	/// True when the formation is a defined enum value whose name holds only numbers after its first
+	/// character. An undefined value prints as digits, which could otherwise pass for a team size.
+	/// </summary>
+	bool IsReadableFormation(Formation formation) {
+		if (!System.Enum.IsDefined(typeof(Formation), formation)) {
+			return false;
+		}
+
+		string[] teamNumStrs = GetTeamNumStrs(formation);
+		for (int i = 0; i < teamNumStrs.Length; i++) {
+			int teamNumber;
+			if (!int.TryParse(teamNumStrs[i], out teamNumber)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// AllHuman and AllCPU apply to every player; otherwise the per-player list decides.
 	/// </summary>
+	bool UsesPlayerTypeList() {
+		return settingsProfile.overridePlayerType != OverridePlayerType.AllHuman
+			&& settingsProfile.overridePlayerType != OverridePlayerType.AllCPU;
+	}
+
 	internal PlayerType GetPlayerType(int playerIdx) {
-		if (settingsProfile.overridePlayerType == OverridePlayerType.AllHuman) {
+		if (UsesPlayerTypeList()) {
+			return settingsProfile.playerTypes[playerIdx];
+		} else if (settingsProfile.overridePlayerType == OverridePlayerType.AllHuman) {
 			return PlayerType.Human;
-		} else if (settingsProfile.overridePlayerType == OverridePlayerType.AllCPU) {
+		} else {
 			return PlayerType.CPU;
-		} else {
-			return settingsProfile.playerTypes[playerIdx];
 		}
 	}
 
 	/// <summary>
 	/// None means no override, so each player's own entry is used.
 	/// </summary>
+	bool UsesAIBehaviourList() {
+		return settingsProfile.overrideAIBehaviour == AIBehaviour.None;
+	}
+
 	internal AIBehaviour GetAIBehaviour(int playerIdx) {
-		if (settingsProfile.overrideAIBehaviour == AIBehaviour.None) {
+		if (UsesAIBehaviourList()) {
 			return settingsProfile.aiBhvrs[playerIdx];
 		} else {
 			return settingsProfile.overrideAIBehaviour;
@@ -124,8 +172,15 @@
 		return settingsProfile.overrideAILevel;
 	}
 
+	/// <summary>
+	/// None means no override, so each player's own entry is used.
+	/// </summary>
+	bool UsesAILevelList() {
+		return settingsProfile.overrideAILevel == AILevel.None;
+	}
+
 	internal AILevel GetAILevel(int playerIdx) {
-		if (settingsProfile.overrideAILevel == AILevel.None) {
+		if (UsesAILevelList()) {
 			return settingsProfile.aiLvls[playerIdx];
 		} else {
 			return settingsProfile.overrideAILevel;
@@ -134,11 +189,14 @@
 
 	/// <summary>
 	/// Players are numbered in one run across teams: with counts [2, 1], indices 0 and 1 join the
-	/// first team color and index 2 the second, as PlayerNumber 1, 2 and 3. The teams list needs an
-	/// entry per team, and the per-player lists (types, AI settings, characters, input ids) need
-	/// one per player. Both outputs are replaced with new objects.
+	/// first team color and index 2 the second, as PlayerNumber 1, 2 and 3. A profile that does not
+	/// fit its formation throws an InvalidOperationException naming every problem, and both outputs
+	/// are left as they were. Otherwise both outputs are replaced with new objects.
 	/// </summary>
 	internal void GetPlayerTeamSetups(ref List<PlayerSetup> outPlayers, ref Teams outTeams) {
+		// Checked before anything is built, so a bad profile never leaves half-filled outputs.
+		List<int> teamCounts = GetCheckedTeamCounts();
+
 		TeamsSetup teamsSetup				= Database.instance.teams;
 		InputsSetup inputsSetup				= Database.instance.inputs;
 		CharactersSetup charactersSetup		= Database.instance.characters;
@@ -151,7 +209,6 @@
 		List<int> inputConfigIdxs	= settingsProfile.playerIds;
 		List<CharacterType> chars	= settingsProfile.characters;
 
-		List<int> teamCounts = GetTeamCounts(settingsProfile.formation);
 		for (int i = 0; i < teamCounts.Count; i++) {
 			TeamSetup teamSetup = teamsSetup.GetTeamSetup(teamColors[i]);
 			TeamData teamData = outTeams.AddTeam(teamSetup);
@@ -180,6 +237,71 @@
 	}
 
 	/// <summary>
+	/// Returns the team sizes of a profile that fits its formation, and throws with all problems in
+	/// one message when it does not.
+	/// </summary>
+	List<int> GetCheckedTeamCounts() {
+		List<string> problems = GetProfileProblems();
+
+		if (problems.Count > 0) {
+			throw new System.InvalidOperationException(DescribeProblems(problems));
+		}
+
+		return GetTeamCounts(settingsProfile.formation);
+	}
+
+	/// <summary>
+	/// Compares the profile's lists with what its formation needs: teams one entry per team, the
+	/// others one per player. Lists that an override replaces are skipped, and spare entries are
+	/// allowed. The result is empty when the profile fits.
+	/// </summary>
+	internal List<string> GetProfileProblems() {
+		List<string> problems	= new List<string>();
+		Formation formation		= settingsProfile.formation;
+
+		// Without team sizes there is nothing to compare the lists with.
+		if (!IsReadableFormation(formation)) {
+			problems.Add("formation " + formation + " does not give team sizes");
+			return problems;
+		}
+
+		List<int> teamCounts	= GetTeamCounts(formation);
+		int playerCount			= 0;
+		for (int i = 0; i < teamCounts.Count; i++) {
+			playerCount += teamCounts[i];
+		}
+
+		AddCountProblem(problems, "teams", settingsProfile.teams, teamCounts.Count);
+		AddCountProblem(problems, "playerIds", settingsProfile.playerIds, playerCount);
+		AddCountProblem(problems, "characters", settingsProfile.characters, playerCount);
+
+		if (UsesPlayerTypeList()) {
+			AddCountProblem(problems, "playerTypes", settingsProfile.playerTypes, playerCount);
+		}
+
+		if (UsesAIBehaviourList()) {
+			AddCountProblem(problems, "aiBhvrs", settingsProfile.aiBhvrs, playerCount);
+		}
+
+		if (UsesAILevelList()) {
+			AddCountProblem(problems, "aiLvls", settingsProfile.aiLvls, playerCount);
+		}
+
+		return problems;
+	}
+
+	void AddCountProblem<T>(List<string> problems, string listName, IList<T> entries, int needed) {
+		if (entries.Count < needed) {
+			problems.Add(listName + " has " + entries.Count + " entries, " + needed + " needed");
+		}
+	}
+
+	string DescribeProblems(List<string> problems) {
+		return "Match settings profile on '" + name + "' does not fit formation " + settingsProfile.formation
+			+ ":\n- " + string.Join("\n- ", problems.ToArray());
+	}
+
+	/// <summary>
 	/// Builds one TeamInputSetup per player in the same order, replacing the output list.
 	/// </summary>
 	internal void GetTeamInputSetups(List<PlayerSetup> setups, ref List<TeamInputSetup> teamInputSetups) {
